The SD card, audio menu and language code in the JR425.1.3 driver says the same things many times over. Each SD property carries its own copy of the "fetch if nothing is cached, then allow for null" steps, the disk state fetch is written out twice, the notification id is spelled out in several places, and every OBEX request repeats its casts. A later correction could easily reach one copy and miss another. State each rule once, and keep the public members, returned values, device requests and event behaviour as they are today.

The main repetition sits in the four SD properties. Inserted, DiskCapacity, FreeCapacity and Formated each open with the same test on sd, call getSD when it is null, and then test sd for null again before reading one member. Only the member and the fallback value differ. The caching rule is therefore written four times, and a reader has to compare all four to be sure that they agree.

The fetch has the same problem on a smaller scale. The private getSD without parameters and the public GetDataDiskState both run the same OBEX request and store the result in sd; the only difference is that the public one also returns it. The private one shares its name with the request callback as well, so the name getSD means two things depending on its parameters.

The notification path adds more ceremony than it needs. The handler passes e.Id to loadState, which takes it as an object, converts it to a string and switches over it with a single case. The literal for that case appears again where DiskStateChanged requests the response and where it releases it. These three must match: if one were mistyped, the event would stay silent or the response would stay requested, and the compiler would not notice.

The audio menu and language members follow the same pattern as the fetch. Each callback casts obexClient to cObexClient_EYE02 and stores the answer in a local just to return it. Each public method wraps its callback in a delegate, passes null for the parameters, casts the result and again goes through a local. None of this is wrong, but the interesting part of each method is one name surrounded by boilerplate.

I start with the fetch, because everything else rests on it. GetDataDiskState already queries the device, updates sd and returns the value, so it can be the only place that does this, and the parameterless getSD can go. The notification handler calls GetDataDiskState directly. The comment there about always querying the device remains true, since that method still never consults the cache.

On top of that I want a private property, cachedSD, which yields sd when it is set and otherwise the result of GetDataDiskState. The four public properties then read through it with a null-conditional access and state only their own member and fallback. The file already uses a static using directive, so it is compiled as C# 6 or later, and the null-conditional operator is available without raising the language level.

Take DiskCapacity with sd null and a device that answers with a capacity of 1000. Today the getter sees null, fetches, finds sd set and returns 1000; a second read finds sd set and returns 1000 without a request. With cachedSD the first read goes through GetDataDiskState, which stores and returns the state, and the result is again 1000; the second read takes sd as it stands. The number of requests is one in both forms.

If the fetch gives null instead, DiskCapacity returns 0 today because of the second null test. In the new form the conditional access yields a null long and the fallback turns it into 0. Inserted gives false in the same way. Formated compares a lifted enum value with eFormated.Formated, and null is not equal to it, so it gives false too. In every form sd remains null after such a fetch, so the next read asks the device again, which I want to preserve: a failed fetch must not be remembered as an answer.

One small difference deserves a mention. Today each getter reads the sd field several times, so if a notification on another thread replaced it with null between the test and the member access, the getter could fail on a null reference. Reading through cachedSD takes the value once and works on that. Whether notifications really arrive on another thread still has to be checked, and I do not claim this makes the class thread-safe; it is a side benefit of having one read, and no caller can rely on the old failure.

For the notification I fold loadState into the handler and compare the id with a private constant, which DiskStateChanged uses for requesting and releasing the response too. With "^JSTATESDC" the handler fetches and then raises the event, in that order, so subscribers that read the properties get fresh values. With "^OTHER" the switch falls through today without doing anything, and the new handler returns early, so neither a request nor an event happens. I keep the ToString call on the id, so a null id fails as it does now.

The requests share two small private members: one gives obexClient as cObexClient_EYE02, the other runs a callback with null parameters and casts the result to the wanted type. The cast to the client type is still evaluated inside each callback, not before the communication starts. That matters because the client is probably only ready once the communication is under way, and capturing it earlier could change when a missing client shows up.

I consider replacing the named callbacks with lambda expressions, but dCommunicationRequest has a ref parameter, so each one would have to spell out its full parameter list, and that is no shorter than the named methods. Lifting the generic runner into a base class would reach further than this need: the repetition I can justify removing is here. For the same reason I keep the first-subscriber and last-subscriber conditions in DiskStateChanged separate, because they run at different moments relative to the handler change, and merging them would hide that order.

All the new members are private, and every public signature stays the same. cEYE02Driver_JR425_1_4 derives from this class and overrides IsDeviceSupported, so it needs no adaptation. Two comments do need care: the header names loadState as the part that reacts to the response, and the summary on sd lists getSD among the things that replace the cache. Both would become false, so they have to describe the new arrangement.

A test with a fake OBEX client should pin down the request count above all: one request for the first property read, none for later reads while sd is set, one for every GetDataDiskState call, and another attempt after a null answer. It should also check the null fallbacks of all four properties, that a matching id fetches before raising the event, that the fetch happens even with no subscriber, that another id does nothing, and that the response is requested with the first subscriber and released with the last. The audio menu and language methods need only a check that the client's object comes back unchanged.

@@ -2,7 +2,7 @@
  * Adds cached SD card state with change notification, plus audio menu and language list retrieval
  * over OBEX. After base initialization the driver subscribes to AT responses. While
  * DiskStateChanged has subscribers the response ^JSTATESDC is requested; when it arrives,
- * loadState fetches the state again into sd and raises the event. The SD properties fetch state
+ * the state is fetched again into sd and the event is raised. The SD properties fetch state
  * only while sd is null and otherwise return the cached value, so they show the last fetch or
  * notification.
  */
@@ -24,41 +24,54 @@
     {
         #region iDataDiskStateInterface
         #region events
-        private void loadState(object _id)
-        {
-            // Only the ^JSTATESDC id is handled and any other id is ignored. The state is fetched
-            // before the handlers run, so they read fresh values through the properties.
-            switch (_id.ToString())
-            {
-                case "^JSTATESDC":
-                    getSD();
-                    if (sdStateChangedHandler != null)
-                        sdStateChangedHandler(this, EventArgs.Empty);
-                    break;
-            }
-        }
+        /// <summary>
+        /// Id of the AT response that reports a change of the SD card state.
+        /// </summary>
+        private const string SD_STATE_RESPONSE_ID = "^JSTATESDC";
+
         void atClient_SD_OnRequestedResponseReceived(object sender, cRequestedResponseEventArgs e)
         {
-            loadState(e.Id);
+            // Any other id is ignored. The state is fetched before the handlers run, so they read
+            // fresh values through the properties.
+            if (e.Id.ToString() != SD_STATE_RESPONSE_ID)
+                return;
+            GetDataDiskState();
+            sdStateChangedHandler?.Invoke(this, EventArgs.Empty);
         }
         #endregion
           #region OBEX
 
         private long threadId;
         /// <summary>
-        /// Cached disk state. It is null until the first fetch, and GetDataDiskState, getSD and
-        /// each state-change notification replace it.
+        /// Cached disk state. It is null until the first fetch, and every GetDataDiskState call
+        /// replaces it, including those made for the properties and for notifications.
         /// </summary>
         private cVDataDiskState sd;
 
+        /// <summary>
+        /// The cached disk state, fetched from the device only while sd is null. It is still null
+        /// when that fetch gives null.
+        /// </summary>
+        private cVDataDiskState cachedSD
+        {
+            get { return sd ?? GetDataDiskState(); }
+        }
+
+        //! OBEX client as the type that offers the SD, audio menu and language requests.
+        private cObexClient_EYE02 eye02ObexClient
+        {
+            get { return obexClient as cObexClient_EYE02; }
+        }
+
+        //! Runs the request over OBEX without parameters and returns its result as T.
+        private T runOBEXRequest<T>(dCommunicationRequest _request)
+        {
+            return (T)runOBEXCommunication(_request, null);
+        }
+
         private object getSD(object[] _params, ref object _result1)
         {
-            return (obexClient as cObexClient_EYE02).GetDataDiskState();
-        }
-
-        private void getSD()
-        {
-            sd = (cVDataDiskState)runOBEXCommunication(new dCommunicationRequest(getSD), null);
+            return eye02ObexClient.GetDataDiskState();
         }
 
         //! Returns data disk state
@@ -66,7 +79,7 @@
         {
             // Unlike the properties, this always queries the device, and it also updates the
             // cache.
-            return sd = (cVDataDiskState)runOBEXCommunication(new dCommunicationRequest(getSD), null);
+            return sd = runOBEXRequest<cVDataDiskState>(getSD);
         }
         #endregion
 
@@ -74,46 +87,26 @@
         //! Check if SD is inserted.
         public bool Inserted
         {
-            get
-            {
-                if (sd == null)
-                    getSD();
-                // If the fetch gives null, this reports not inserted; DiskCapacity and
-                // FreeCapacity report 0 in the same case.
-                return sd != null && sd.Inserted;
-            }
+            // If the fetch gives null, this reports not inserted; DiskCapacity and
+            // FreeCapacity report 0 in the same case.
+            get { return cachedSD?.Inserted ?? false; }
         }
         //! Get disk capacity in bytes.
         public long DiskCapacity
         {
-            get
-            {
-                if (sd == null)
-                    getSD();
-                return sd != null ? sd.Capacity : 0;
-            }
+            get { return cachedSD?.Capacity ?? 0; }
         }
 
         //! Gets free space on SD
         public long FreeCapacity
         {
-            get
-            {
-                if (sd == null)
-                    getSD();
-                return sd != null ? sd.FreeCapacity : 0;
-            }
+            get { return cachedSD?.FreeCapacity ?? 0; }
         }
         //! Gets a value indacting whether disk is formatted.
         public bool Formated
         {
-            get
-            {
-                if (sd == null)
-                    getSD();
-                // True only when the state is exactly eFormated.Formated.
-                return sd != null && sd.Formated == cVDataDiskState.eFormated.Formated;
-            }
+            // True only when the state is exactly eFormated.Formated.
+            get { return cachedSD?.Formated == cVDataDiskState.eFormated.Formated; }
         }
 
         private EventHandler sdStateChangedHandler;
@@ -125,7 +118,7 @@
                 // The response is requested only when the first handler is added and released when
                 // the last one is removed; with no atClient nothing is registered.
                 if (sdStateChangedHandler == null && atClient != null)
-                    atClient.RequestedResponses.Add("^JSTATESDC");
+                    atClient.RequestedResponses.Add(SD_STATE_RESPONSE_ID);
                 sdStateChangedHandler += value;
             }
 
@@ -133,7 +126,7 @@
             {
                 sdStateChangedHandler -= value;
                 if (sdStateChangedHandler == null && atClient != null)
-                    atClient.RequestedResponses.Remove("^JSTATESDC");
+                    atClient.RequestedResponses.Remove(SD_STATE_RESPONSE_ID);
             }
         }
         #endregion
@@ -141,27 +134,23 @@
         #region iAudioMenu
         private object getAudioMenuList(object[] _params, ref object _result1)
         {
-            cAudioMenuList ret = (obexClient as cObexClient_EYE02).GetAudioMenuList();
-            return ret;
+            return eye02ObexClient.GetAudioMenuList();
         }
         
         public cAudioMenuList GetAudioMenuList()
         {
-            cAudioMenuList ret = (cAudioMenuList)runOBEXCommunication(new dCommunicationRequest(getAudioMenuList), null);
-            return ret;
+            return runOBEXRequest<cAudioMenuList>(getAudioMenuList);
         }
         #endregion
         #region iLanguageManagement
         private object getLanguageList(object[] _params, ref object _result1)
         {
-            cVLangArray ret = (obexClient as cObexClient_EYE02).GetLanguages();
-            return ret;
+            return eye02ObexClient.GetLanguages();
         }
 
         public cVLangArray GetLanguages()
         {
-            cVLangArray ret = (cVLangArray)runOBEXCommunication(new dCommunicationRequest(getLanguageList), null);
-            return ret;
+            return runOBEXRequest<cVLangArray>(getLanguageList);
         }
         #endregion
 
